Calling StartSlider on the defeat box while a countdown is already running starts a second countdown alongside the first, and the reborn-for-ad button does call it. Both share the elapsed time, so the timer runs faster than configured and stop requests halt only one. Exactly one countdown should ever run.

StartSlider resets `_waitSlider`, `_currentTime` and `_paused`, then starts a new WaitSliderCoroutine and stores it in `_sliderCoroutine`. It never stops whatever coroutine that field held before. Hide, StopSlider, Restart and RestartAd each call StopCoroutine on `_sliderCoroutine`, so they only reach the most recent coroutine. Any earlier one keeps looping. The reborn-for-ad button calls Stop and StartSlider on this controller, so a countdown that Show already started can be followed by a second one. Both loops read and advance the same `_currentTime`, and the StartSlider reset also clears `_paused` for the old one. With `_time` 5 and `_steps` 10, each loop adds 0.5 every 0.5 s of real time. Today two live loops add 1.0 per half second, so the countdown hits 5 after about 2.5 s instead of 5 s. Either loop may then call Exit.

I want one place that owns the running countdown. A small private helper can stop `_sliderCoroutine` when it is set and then clear the field. StartSlider calls it before starting the new coroutine, so a restarted countdown replaces the old one. I also route Hide, StopSlider, Restart and RestartAd through the helper. They then never pass a null handle to StopCoroutine, for example when Hide runs before any Show has started a countdown. Unity probably complains about a null handle today.

The public members StopSlider, StartSlider, RestartAd, Stop and Continue keep their names and signatures. The button keeps working as it does now, except that its StartSlider call now restarts the countdown rather than adding a second one. Stop and Continue still only toggle `_paused`, so the running loop picks up the flag as before. A coroutine that has already finished leaves a handle that is harmless to stop again, so the coroutine body itself needs no change.

A test should show StartSlider followed by StartSlider: after one step interval, `_currentTime` equals two steps (1.0 with the values above), not three. Calling Hide on a box that was never shown should run cleanly.

@@ -113,22 +113,33 @@
         public override void Hide()
         {
             base.Hide();
-            StopCoroutine(_sliderCoroutine);
+            StopSliderCoroutine();
         }
 
         public void StopSlider()
         {
-            StopCoroutine(_sliderCoroutine);
+            StopSliderCoroutine();
         }
 
         public void StartSlider()
         {
-            // Resets the slider, elapsed time and pause flag, so a restarted countdown begins
-            // again from full.
+            // Stops any countdown already running, then resets the slider, elapsed time and
+            // pause flag, so a restarted countdown begins again from full and only one ever
+            // advances the shared elapsed time.
+            StopSliderCoroutine();
             _waitSlider.value = 0;
             _currentTime = 0;
             _paused = false;
             _sliderCoroutine = StartCoroutine(WaitSliderCoroutine());
+        }
+
+        private void StopSliderCoroutine()
+        {
+            if (_sliderCoroutine == null)
+                return;
+
+            StopCoroutine(_sliderCoroutine);
+            _sliderCoroutine = null;
         }
 
         public override void UpdateUI()
@@ -190,7 +201,7 @@
             if (GameManager.CanRestart)
             {
                 GameManager.RestartRun(false);
-                StopCoroutine(_sliderCoroutine);
+                StopSliderCoroutine();
                 Core.ResetStack();
             }
         }
@@ -198,7 +209,7 @@
         public void RestartAd()
         {
             GameManager.RestartRun(true);
-            StopCoroutine(_sliderCoroutine);
+            StopSliderCoroutine();
             Core.ResetStack();
         }
 
